A text-parser section with more than 255 evaluators of one kind is written with a wrapped count, yet every definition still follows, so the image is silently corrupt. Writing must instead fail before any section content goes out, naming the list and its size. Images within the limit must stay unchanged.

The count in front of an evaluator list is a single byte, and the JSONPath list shows the problem plainly: jpathEval.Length is cast to byte for the count, while the loop after it writes every definition in the array. In ordinary unchecked arithmetic the cast drops the high bits without complaint. The count and the data then disagree, and whoever reads the section back probably takes the surplus definitions for whatever should come next. The setup code fills all three properties from lists with ToArray, so nothing in those assignments limits the length.

Take 300 JSONPath evaluators. Today the count byte is 44 and 300 definitions follow it. With exactly 256 the count is 0, so the list looks empty although its definitions are there. With the check in place both cases throw an InvalidDataException, whose message for the first reads "JPathEvaluators holds 300 entries, but the section can store at most 255." A list of 255 still passes, because the comparison is strictly greater than byte.MaxValue.

Widening the count would lift the limit, but it changes the stored layout, and existing images and readers depend on that. Clamping the list to 255 would keep the image well formed but quietly lose evaluators the user configured. Refusing to write is the honest choice. I check all three lists ahead of base.WriteContent, not beside each count, so an oversized JSONPath list does not leave a half-written section in the stream. InvalidDataException fits the situation and lives in System.IO along with BinaryWriter, so it needs no further import.

A null list is still legal and means a count of zero, so the check treats a missing array as length 0. Lists within the limit take the same write path as before and their bytes do not change. A test should pin 255 entries as accepted and 256 as rejected for each of the three lists, confirm that null lists still write, and assert that this method writes nothing to the stream when it rejects a list.

@@ -35,6 +35,11 @@
     /// </summary>
     protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
     {
+        // All lists are checked before anything is written, so a failure leaves no partial content.
+        CheckEvaluatorCount(RegexEvaluators?.Length ?? 0, nameof(RegexEvaluators));
+        CheckEvaluatorCount(XPathEvaluators?.Length ?? 0, nameof(XPathEvaluators));
+        CheckEvaluatorCount(JPathEvaluators?.Length ?? 0, nameof(JPathEvaluators));
+
         base.WriteContent(bw, uidMapper);
         var endianness = Image.Endianness;
 
@@ -59,6 +64,19 @@
         for (int i = 0; i < jpathEval.Length; i++)
         {
             jpathEval[i].Write(bw, SectionCustomDataLikeVersion, endianness);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a list whose length does not fit the one-byte count. A wrapped count would no longer
+    /// match the number of definitions that follow it.
+    /// </summary>
+    private static void CheckEvaluatorCount(int count, string listName)
+    {
+        if (count > byte.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"{listName} holds {count} entries, but the section can store at most {byte.MaxValue}.");
         }
     }
 
